A Planobjekt can carry a group of other Planobjekte in reduced form, but the models give no help in filling it. Whoever builds a group has to create the missing list and copy each member's number, quantity and resource by hand, which is easy to get wrong. Let a full Planobjekt be put into another one's group directly. The JSON format and existing use must stay as they are.

Planobjektgruppe is a plain auto-property of type ICollection<PlanobjektMin>, and nothing initialises it, so on a freshly built Planobjekt it is null. PlanobjektMin has no declared constructor and knows nothing about Planobjekt. Anyone holding a full Planobjekt who wants it in a group therefore has to do two chores: make sure a collection exists, and build the reduced entry field by field. Forgetting the first ends in a NullReferenceException; forgetting a field in the second is quieter, because an omitted PlanobjektNr simply stays 0 in the entry.

I want the reduction to live on PlanobjektMin, since that type decides which fields the reduced form has, and the filling of the group on Planobjekt, since that type owns the collection. Initialising Planobjektgruppe to an empty list would solve only half of this, and it would do harm: the property uses NullValueHandling.Ignore, which drops null but not an empty collection, so every Planobjekt without a group would start writing an empty array. Creating the list only when the first member arrives keeps the key absent for everyone who never uses a group.

Declaring a constructor that takes a Planobjekt removes the implicit parameterless one. Object initialisers elsewhere probably rely on that, and Newtonsoft should keep creating entries through it when reading, so I declare it explicitly. I also build the entry before touching the list. If null is passed as the member, reading its fields throws a NullReferenceException, and in that order the group stays null instead of being left behind as an empty list that would then be serialised.

Take a new Planobjekt and a member with PlanobjektNr 12 and Menge 3 and no Ressource. Today, calling Add on the new object's Planobjektgruppe throws, because the property is null. With the new method the group becomes a list with one entry holding 12, 3 and a null Ressource. Adding a second member with PlanobjektNr 13 appends to the same list, so the count is 2 and the order is that of the calls. A collection the caller has already assigned is used as it is; if that is an array, its Add throws NotSupportedException, which seems acceptable to me.

Two limits belong in the comments. The entry shares the member's Ressource object, while number and quantity are copied values, so a later change to the member's Menge does not reach the group. And the method leaves PlanobjektgruppenNr alone on both objects, because I cannot derive from the model who assigns that number. Duplicates are not filtered either, as unset numbers are all 0 and would collide. A test should pin down the three copied fields, the creation and reuse of the list, the null group after a failed call, and that a PlanobjektMin still reads from JSON.

@@ -94,6 +94,24 @@
         /// </summary>
         [JsonProperty("Planobjektgruppe", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<PlanobjektMin> Planobjektgruppe { get; set; }
+
+        /// <summary>
+        /// Adds the reduced form of another Planobjekt to Planobjektgruppe and creates the list if
+        /// there is none yet. PlanobjektgruppenNr is not set on either object, and a member that is
+        /// added twice appears twice.
+        /// </summary>
+        public void AddToPlanobjektgruppe(Planobjekt mitglied)
+        {
+            // Built first, so that a failure here does not leave an empty list to be written.
+            var eintrag = new PlanobjektMin(mitglied);
+
+            if (Planobjektgruppe == null)
+            {
+                Planobjektgruppe = new List<PlanobjektMin>();
+            }
+
+            Planobjektgruppe.Add(eintrag);
+        }
     }
 
     /// <summary>
@@ -102,6 +120,24 @@
     /// </summary>
     public class PlanobjektMin
     {
+        /// <summary>
+        /// Needed for reading from JSON and for object initialisers.
+        /// </summary>
+        public PlanobjektMin()
+        {
+        }
+
+        /// <summary>
+        /// Takes the reduced fields from a full Planobjekt. The Ressource object is shared with it,
+        /// not copied.
+        /// </summary>
+        public PlanobjektMin(Planobjekt planobjekt)
+        {
+            PlanobjektNr = planobjekt.PlanobjektNr;
+            Menge = planobjekt.Menge;
+            Ressource = planobjekt.Ressource;
+        }
+
         [JsonProperty("PlanobjektNr", Required = Required.Default, NullValueHandling= NullValueHandling.Ignore)]
         public int PlanobjektNr { get; set; }
 
